The driver installer tests cover only one broken Windows folder, one where System32 is missing and so the first registration cannot start. Nothing checks the opposite case. There, the 64-bit driver registers through System32 and then the SysWOW64 run has nothing to start. That failure should also be swallowed, and the first run should still show in the log. The /Windows link swap is also written inline in a single test, so each new layout would repeat it. Add a reusable way to run a test against a Windows folder holding only chosen stand-in subfolders, and cover the missing-SysWOW64 case with it.

Today the only test that breaks the Windows folder is FailedRegistrationIsSwallowedAndSkipsTheSecondRun. It makes a scratch folder named WindowsWithoutSystem32 under the temp path and links the stand-in SysWOW64 folder into it. It then points /Windows at the scratch folder and runs Install and Uninstall. A finally block points /Windows back at the stand-ins. The empty log proves two things: the System32 failure stayed inside Install and Uninstall, and the SysWOW64 run was skipped.

That covers failure of the first of the two runs only. The second run, through SysWOW64, can fail just as well, for example on a Windows folder without the 32-bit subsystem. No test shows what happens then. The question worth pinning down is whether the 64-bit registration still happens and gets logged, and whether the later failure is swallowed the same way. The file asserts nothing about that path.

I could copy the inline block into a second test and change the folder name and the linked subfolder. That would leave two copies of the try/finally that restores /Windows. Every later layout would need a third copy. Forgetting the restore is the worst mistake possible here, because the other driver tests rely on the /Windows link. So I move the setup into one static helper next to Link. It takes a scratch folder name, an action, and the stand-in subfolders to link. It creates the folder, links each named subfolder from Stubs + "/Windows/", points /Windows at the folder, runs the action inside try, and restores the link in finally. With a params array for the subfolders, each call reads as a plain statement of which folders exist.

The existing test then becomes a call with "WindowsWithoutSystem32" and "SysWOW64". Its steps and its assertion stay the same: Install, then Uninstall on one installer, then Assert.Empty on the log. The folder name and the linked folder are the same as before, so the test checks exactly what it checked. Only the plumbing moves, and no check is dropped or loosened.

The new test uses a separate scratch folder, "WindowsWithoutSysWOW64", that holds only System32. It runs Install and then Uninstall on one installer, as the existing test does. Under the stand-ins, Install should log the System32 registration of uss_asio_x64.dll and then fail to start SysWOW64/regsvr32.exe. Uninstall should then log the System32 unregistration of the same DLL and fail the same way. The expected log is exactly two lines. The first is "System32/regsvr32.exe registers c:\Program Files\Tellevex\USSASIODriver\uss_asio_x64.dll". The second is "System32/regsvr32.exe unregisters" with the same path. No SysWOW64 line and no Win32 DLL appear.

An assertion on exact equality pins down three things at once. The first run is not skipped just because the second one fails. The failure of the second start does not escape Install, because if it did, the Uninstall line would never be written and the test would fail with the exception. And nothing further is attempted. The order of the two lines relies on the installer waiting for each regsvr32 run. The ordering assertions in InstallRegistersTheDriversInOrder already rely on that, so it is probably safe to rely on here as well.

The scratch folders stay in the temp directory between runs, since nothing deletes them. That is harmless. Link uses -sfn, so an existing System32 link inside WindowsWithoutSysWOW64 is replaced in place and not nested. Each layout also has its own folder name, so a folder never keeps a link that a different layout would not want. I keep the helper's name parameter and do not derive the name from the subfolders, because a readable folder name makes a leftover directory easy to recognise. Like before, the helper creates the folder with Directory.CreateDirectory, which tolerates an existing folder.

The action runs inside the try and the assertions run after the helper returns. That matches the existing test, which asserts only after the finally has restored /Windows. A failing assertion therefore never runs against a half-restored link. If the action itself throws, for example because a failure escapes Install, finally still restores the link before xUnit reports the exception. The next test's constructor only resets the registry key and the log, not /Windows, so this ordering matters.

The helper adds no new imports. Action lives in System, which the file already imports, and the helper only calls Path, Directory and the existing Link. The file header says tests that touch the /Windows link put it back in a finally block. That stays true, but now the helper owns the finally, so I reword that sentence to say the tests point the link at a folder holding only some stand-in subfolders. The part of that sentence about the constructor restoring the registry value keeps its meaning.

Nothing outside this file calls into the test class, and no public member changes. The test collection keeps parallelisation disabled, so the new test cannot race the others over the /Windows link or the shared stub log.

@@ -2,8 +2,9 @@
  * Runs two installer classes through their Install, Uninstall, Commit and Rollback actions and
  * checks, from the log file named by STUB_LOG, which programs they started and with what
  * arguments. Each installer gets a fresh InstallContext whose only parameter is targetdir. Some
- * tests change the App Paths registry value or the /Windows link, and the constructor or a finally
- * block puts them back.
+ * tests change the App Paths registry value, which the constructor puts back, or point the
+ * /Windows link at a folder holding only some of the stand-in subfolders, which a finally block in
+ * one shared helper puts back.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,28 @@
         Process.Start("ln", "-sfn \"" + target + "\" " + link).WaitForExit();
     }
 
+    /// <summary>
+    /// Points /Windows at a scratch folder that holds only the named subfolders of the stand-in
+    /// Windows folder, runs the action and then points /Windows back at the stand-ins, even when
+    /// the action throws.
+    /// </summary>
+    static void WithWindowsHaving(string name, Action action, params string[] folders)
+    {
+        string windows = Path.Combine(Path.GetTempPath(), name);
+        Directory.CreateDirectory(windows);
+        foreach (string folder in folders)
+            Link(Stubs + "/Windows/" + folder, windows + "/" + folder);
+        Link(windows, "/Windows");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Link(Stubs + "/Windows", "/Windows");
+        }
+    }
+
     [Fact]
     public void InstallRegistersTheDriversInOrder()
     {
@@ -86,23 +109,34 @@
     public void FailedRegistrationIsSwallowedAndSkipsTheSecondRun()
     {
         // This folder has only SysWOW64, so the System32 registration has nothing to start.
-        string windows = Path.Combine(Path.GetTempPath(), "WindowsWithoutSystem32");
-        Directory.CreateDirectory(windows);
-        Link(Stubs + "/Windows/SysWOW64", windows + "/SysWOW64");
-        Link(windows, "/Windows");
-        try
+        WithWindowsHaving("WindowsWithoutSystem32", () =>
         {
             var installer = Create<InstallerCustomActionClass>(TargetDir);
             installer.Install(new Hashtable());
             installer.Uninstall(new Hashtable());
-        }
-        finally
-        {
-            Link(Stubs + "/Windows", "/Windows");
-        }
+        }, "SysWOW64");
         // An empty log shows that the SysWOW64 run was skipped too and that the failure did not
         // escape Install or Uninstall.
         Assert.Empty(Log());
+    }
+
+    [Fact]
+    public void FailedSecondRegistrationIsSwallowedAfterTheFirstRun()
+    {
+        // This folder has only System32, so the 64-bit driver is handled and the SysWOW64 run has
+        // nothing to start.
+        WithWindowsHaving("WindowsWithoutSysWOW64", () =>
+        {
+            var installer = Create<InstallerCustomActionClass>(TargetDir);
+            installer.Install(new Hashtable());
+            installer.Uninstall(new Hashtable());
+        }, "System32");
+
+        // The unregister line shows that Uninstall still ran, so the failure did not escape Install,
+        // and no SysWOW64 line means nothing else was attempted.
+        Assert.Equal(new[] {
+            @"System32/regsvr32.exe registers c:\Program Files\Tellevex\USSASIODriver\uss_asio_x64.dll",
+            @"System32/regsvr32.exe unregisters c:\Program Files\Tellevex\USSASIODriver\uss_asio_x64.dll" }, Log());
     }
 
     [Fact]
